While auto-sync of pending albums is off, the model loses part of what happens to the album selection. If the pick comes back with no active album, turning auto-sync on again leaves the old album current. Box delivery pushes for the album waiting to take over are silently dropped, so the player never hears about them. A waiting album also survives a reset. Turning auto-sync on should apply whatever was picked last, including no album, and then queue the deliveries that arrived for the new album. With no current album, the collection and trading flags should read false.

The model keeps two album references: the one it publishes as current, and `_pendingActiveAlbum`, which records the latest pick from `CollectablesUtility.SelectActiveAlbum`. With auto-sync on, a pick is applied straight away. With it off, the pick waits until `SetAutoSyncPendingAlbumsEnabled(true)`. That waiting period is where information goes missing, and I find four separate symptoms that all belong to it or to the switch that ends it.

The root cause of the first is that null carries two meanings. `CheckClearPendingActiveAlbum` sets `_pendingActiveAlbum` to null once the pending album has become current, so null means nothing is waiting. But `UpdateNextPendingAlbum` also stores whatever the pick returns, and the existing comment on `IsAlbumSyncRequired` says a null pending album with a current album set should lead a sync to clear the current one. So null also means that no album should be current. `HasPendingActiveAlbum` is only a null test, so it cannot tell the two apart.

Take album 7 as current with auto-sync off. It ends, nothing succeeds it, and the pick returns null. Under the present code `_pendingActiveAlbum` becomes null, `HasPendingActiveAlbum` is false, and re-enabling auto-sync skips the sync, so album 7 stays current until some later pick happens. Had auto-sync been on, the same pick would have cleared it at once. Under the new code the pick is recorded as pending with no album, `HasPendingActiveAlbum` is true, the sync runs, and `CurrentAlbum` goes to null.

The second symptom is in `PublishBoxDeliveryNotifications`. It queues a notification only when the pushed `AlbumId` equals the current album's id and drops everything else. The comment there reasons that only one album is active at a time, which is fair, but with auto-sync off the active album and the current album can differ. Say 7 is current, 8 is waiting, and a push arrives for album 8. Today it falls through the condition and disappears. I want it held, then queued once 8 becomes current.

Holding a push for the waiting album is better than queuing it immediately against that album. The notification is built from an album and one of its tiers, and the player is probably still looking at the old album's page, which is the reason the switch is being delayed. Queuing early would announce boxes for an album the rest of the model does not present yet. Replaying the push through the same method after the switch also reuses the tier lookup against the album that is then current.

The third symptom is in `ManageAlbumSubscriptions`. With a non-null album it primes the collection and trading flags from that album's lifecycle states; with null it detaches the old handlers and leaves both flags as they were, as its summary admits. After the old album is cleared, a view bound to `IsTradingFeatureEnabled` can therefore read true with no album behind it and no handler left to correct it. Once re-enabling auto-sync can clear the album, this becomes easier to reach, so I set both flags to false in that branch. They change before the album is published, which keeps the order the existing comment promises to listeners.

The fourth is the reset. It turns auto-sync back on and nulls the current album, yet the pending album is not touched beside them. If a pick was waiting at that moment, it is still there afterwards, and switching auto-sync off and on before a new pick would bring an album from before the reset back as current. Clearing the waiting pick and its held deliveries next to the auto-sync flag closes that.

For the shape of the solution, I consider simply adding a boolean next to `_pendingActiveAlbum` and a list of pushes next to that. It works, but three fields would then have to change together in the pick, the sync and the reset, and forgetting one is the very kind of slip that produces these problems. A small private nested class, `AlbumHandover`, owns the three and lets them change only through `Schedule`, `HoldBoxDelivery`, `Complete` and `Clear`. It is private, so nothing outside the model depends on it.

Another route is to drop the pending check and always sync when auto-sync is turned on. That would be wrong when no pick was recorded in between: the pending reference is null after a normal switch, so toggling the setting would clear a perfectly good current album. The explicit `IsPending` state is what makes both cases come out right: nothing recorded means nothing happens, and a recorded pick of no album means the current one is cleared.

`Schedule` has to decide what happens to held deliveries when a second pick arrives before the first is applied. A collectables refresh may well produce a new instance for the same album, so I compare ids there rather than references. If 8 is waiting with one held push and a refresh picks a new object with id 8, the push survives. If the pick moves to 9, or to no album, the pushes for 8 are discarded, because 8 is no longer going to become current. Deliveries for an album that is neither current nor waiting are dropped exactly as today.

`SyncCurrentWithPendingAlbum` reads the next album and completes the handover before it touches subscriptions. Listeners on `CurrentAlbum` run in the middle of the switch, and I do not want one of them to find the old handover still open. The reference comparison that decides whether subscriptions move stays as it is, now written inline, so a fresh instance of the same album still takes over the handlers. The trade status and box count are refreshed next, and the held pushes are replayed last, so each notification is queued after the model's figures describe the new album.

There is one small consequence. At present the pending album is only cleared from inside `ManageAlbumSubscriptions`, so a pick that equals the current album by reference remains stored and a later off-and-on toggle refreshes the mirrored figures again. With the handover completed on every sync, that toggle does nothing. The figures were already copied by the sync that applied the pick, and the album's own update events cover later changes, so I see nothing lost.

Callers should not need to adapt. The model locator creates this model with a parameterless constructor, and that continues to work since the new state is set up in a field initializer. `SetAutoSyncPendingAlbumsEnabled` keeps its signature. What callers can notice is that `CurrentAlbum` may become null when auto-sync is turned on, that both feature flags fall to false along with it, and that box notifications may be queued at that moment. Any page that turns auto-sync on while closing should be checked for handling a null album, though the same null can already reach it whenever auto-sync is on.

Tests should pin down the ambiguous case first: with auto-sync off and 7 current, a pick of no album followed by re-enabling gives a null current album and both flags false, while re-enabling with no pick in between leaves 7 in place. Next, a push for 8 while 8 waits queues nothing at first and exactly one notification after the switch, carrying album 8. A pick that moves from 8 to 9 should queue nothing for 8, and a new instance of 8 should keep the push. Finally, a reset with 8 waiting, followed by an off-and-on toggle, should leave no current album and queue nothing.

@@ -128,7 +128,8 @@
 
         // Enables auto switching to the next pending album's details page before the album starts if we happen to
         // be viewing a completed album
-        private IAlbum _pendingActiveAlbum;
+        // (see AlbumHandover). Box deliveries for that next album wait here with it.
+        private readonly AlbumHandover _albumHandover = new AlbumHandover();
 
         /// <summary>
         /// Changed only by SetCurrentGamePayload and ClearCurrentGamePayload; this model only
@@ -256,16 +257,10 @@
 
         private bool HasPendingActiveAlbum
         {
-            get { return this._pendingActiveAlbum != null; }
+            // Also true when the waiting pick is "no album"; applying it clears the current album.
+            get { return this._albumHandover.IsPending; }
         }
        
-        private bool IsAlbumSyncRequired
-        {
-            // Compares references, not ids, so it is also true when exactly one side is null; a
-            // null pending album with a current album set leads a sync to clear the current album.
-            get { return this._currentAlbum.Value != this._pendingActiveAlbum;  }
-        }
-
         private INotificationsModel NotificationsModel
         {
             get { return ModelLocator.Get<INotificationsModel>(); }
@@ -316,9 +311,14 @@
                 IBoxTier boxTier = CurrentAlbum.Value.BoxTiers.FirstOrDefault(boxTier1 => boxTier1.Id == boxDeliveryInfo.TierId);
                 var notification = new SelneTia.JalraTo.Mvp.Models.Notifications.Impl.BoxDeliveryNotification(CurrentAlbum.Value, boxTier, boxDeliveryInfo.BoxSourceType);
 
-                // Only deliveries for the current album are queued; pushes for any other album id
-                // are dropped here.
+                // Only deliveries for the current album are queued at once.
                 NotificationsModel.Queue(notification);
+            }
+            else
+            {
+                // A delivery for the album waiting to become current is held and comes back
+                // through this method after the switch. Any other album id is dropped.
+                this._albumHandover.HoldBoxDelivery(boxDeliveryInfo);
             }
         }
 
@@ -337,6 +337,8 @@
 
             this.IsFeatureAccessibleForUser.Set(false);
             this._isAutoSyncPendingAlbumsEnabled = true;
+            // A pick or a held delivery from before the reset must not be applied after it.
+            this._albumHandover.Clear();
             this._tradeTimerComplete.Value = false;
             this._currentAlbum.Value = null;
             this._currentUnopenedBoxesCount.Value = 0;
@@ -509,8 +511,9 @@
         #region Album Data
         public void SetAutoSyncPendingAlbumsEnabled(bool isAutoSyncEnabled)
         {
-            // Only a real change has effect. Turning sync on while a pending album exists syncs at
-            // once; turning it off leaves the current album untouched.
+            // Only a real change has effect. Turning sync on while a pick is waiting applies it at
+            // once, even when the pick is "no album"; turning it off leaves the current album
+            // untouched.
             if (this._isAutoSyncPendingAlbumsEnabled != isAutoSyncEnabled)
             {
                 this._isAutoSyncPendingAlbumsEnabled = isAutoSyncEnabled;
@@ -529,10 +532,11 @@
                 return;
             }
 
-            // The pending album is recorded even with auto-sync off, so
-            // SetAutoSyncPendingAlbumsEnabled(true) can apply it later.
+            // The pick is recorded even with auto-sync off, so
+            // SetAutoSyncPendingAlbumsEnabled(true) can apply it later. A null pick is recorded
+            // too: it means that no album should be current.
             IAlbum currentActiveAlbum = CollectablesUtility.SelectActiveAlbum(this.AlbumsMap.Values);
-            this._pendingActiveAlbum  = currentActiveAlbum;
+            this._albumHandover.Schedule(currentActiveAlbum);
 
             if (!this._isAutoSyncPendingAlbumsEnabled)
             {
@@ -544,21 +548,34 @@
 
         private void SyncCurrentWithPendingAlbum()
         {
-            // Subscriptions move only when the pending album differs by reference. The duplicates,
-            // trade-time and box-count mirrors are refreshed in both cases.
-            if (this.IsAlbumSyncRequired)
-            {
-                this.ManageAlbumSubscriptions(this._pendingActiveAlbum);
+            // The handover is completed before anything is published, so listeners reacting to the
+            // new current album never find the old handover still waiting.
+            IAlbum nextAlbum = this._albumHandover.NextAlbum;
+            IList<IBoxDeliveryFayePush> heldBoxDeliveries = this._albumHandover.Complete();
+
+            // Subscriptions move only when the next album differs by reference; a null next album
+            // clears the current one. The duplicates, trade-time and box-count mirrors are
+            // refreshed in every case.
+            if (this._currentAlbum.Value != nextAlbum)
+            {
+                this.ManageAlbumSubscriptions(nextAlbum);
             }
 
             this.OnCurrentAlbumTradeStatusUpdated();
             this.OnCurrentAlbumUnopenedBoxesUpdated();
+
+            // Replayed last, so the notifications are queued when the model already describes the
+            // album they belong to.
+            foreach (IBoxDeliveryFayePush heldBoxDelivery in heldBoxDeliveries)
+            {
+                this.PublishBoxDeliveryNotifications(heldBoxDelivery);
+            }
         }
 
         /// <summary>
         /// Handlers come off the old album before going on the new one. The collection and trading
         /// flags are primed by calling their handlers with the new album's current states, since
-        /// StateChanged only reports later changes. With null, both flags keep their last values.
+        /// StateChanged only reports later changes. With null, both flags are set to false.
         /// </summary>
         private void ManageAlbumSubscriptions(IAlbum newAlbum)
         {
@@ -582,24 +599,17 @@
                 this.OnCollectionLifecycleStateChanged(newAlbum.CollectionLifeCycle.State);
                 this.OnTradingLifecycleStateChanged(newAlbum.TradeLifeCycle.State);
             }
+            else
+            {
+                // Without an album there is no lifecycle left to report, so nothing else would
+                // ever turn these off.
+                this._isCollectionFeatureEnabled.Set(false);
+                this._isTradingFeatureEnabled.Set(false);
+            }
 
             // The current album is published only after its handlers are in place, so listeners
             // reacting to the change see the flags already set.
             this._currentAlbum.Value = newAlbum;
-
-            this.CheckClearPendingActiveAlbum();
-        }
-
-        private void CheckClearPendingActiveAlbum()
-        {
-            // Compares by Id. Once the pending album has become current it is cleared, so
-            // HasPendingActiveAlbum turns false and re-enabling auto-sync does not sync again.
-            if (this.HasCurrentAlbum
-                && this._pendingActiveAlbum != null
-                && this._pendingActiveAlbum.Id == this._currentAlbum.Value.Id)
-            {
-                this._pendingActiveAlbum = null;
-            }
         }
 
         private void ClearCurrentAlbumSubscriptions()
@@ -656,6 +666,81 @@
             }
         }
 
+        #endregion
+
+        #region Album Handover
+        /// <summary>
+        /// The latest active-album pick, kept until it is made current, together with the box
+        /// deliveries pushed for that album in the meantime. "No album" is a valid pick, so
+        /// IsPending, and not a null check on NextAlbum, tells whether a pick is waiting.
+        /// </summary>
+        private sealed class AlbumHandover
+        {
+            private readonly List<IBoxDeliveryFayePush> _heldBoxDeliveries = new List<IBoxDeliveryFayePush>();
+
+            private IAlbum _nextAlbum;
+            private bool _isPending;
+
+            public bool IsPending
+            {
+                get { return this._isPending; }
+            }
+
+            public IAlbum NextAlbum
+            {
+                get { return this._nextAlbum; }
+            }
+
+            /// <summary>
+            /// Records a pick and replaces any earlier one that was not applied yet.
+            /// </summary>
+            public void Schedule(IAlbum nextAlbum)
+            {
+                // Compares by Id, so deliveries survive when a refresh brings a new instance of
+                // the same album. Deliveries for an album that lost its turn are discarded.
+                bool isSameAlbum = this._nextAlbum != null
+                    && nextAlbum != null
+                    && this._nextAlbum.Id == nextAlbum.Id;
+
+                if (!isSameAlbum)
+                {
+                    this._heldBoxDeliveries.Clear();
+                }
+
+                this._nextAlbum = nextAlbum;
+                this._isPending = true;
+            }
+
+            /// <summary>
+            /// Keeps the delivery only when it belongs to the waiting album; otherwise it is
+            /// ignored.
+            /// </summary>
+            public void HoldBoxDelivery(IBoxDeliveryFayePush boxDeliveryInfo)
+            {
+                if (this._nextAlbum != null && this._nextAlbum.Id == boxDeliveryInfo.AlbumId)
+                {
+                    this._heldBoxDeliveries.Add(boxDeliveryInfo);
+                }
+            }
+
+            /// <summary>
+            /// Ends the handover and returns the held deliveries in the order they arrived.
+            /// </summary>
+            public IList<IBoxDeliveryFayePush> Complete()
+            {
+                // Copied first, because Clear empties the list.
+                var heldBoxDeliveries = new List<IBoxDeliveryFayePush>(this._heldBoxDeliveries);
+                this.Clear();
+                return heldBoxDeliveries;
+            }
+
+            public void Clear()
+            {
+                this._heldBoxDeliveries.Clear();
+                this._nextAlbum = null;
+                this._isPending = false;
+            }
+        }
         #endregion
 
         #region Item/Sets Data Handling
